The P200 record has fields for total reductions and total increases to the contribution, but both always go out as zero, so the amount due can never differ from the computed total. A company with adjustments in the period cannot declare them here. Callers should be able to supply any number of reductions and increases, each rounded to cents, and have them reflected in the line. Negative values should be refused. Reductions must never push the amount due below zero, and any unused part should be readable afterwards. Without adjustments, the line must stay as it is.

The line already has everything it needs to carry adjustments except a source for them. VL_TOT_AJ_REDUC and VL_TOT_AJ_ACRES are declared as fields, and the amount due is already calculated as the computed total minus the reduction plus the increase. Just before that calculation, though, both fields are assigned a literal 0, and the comment there says outright that the amount due always equals the computed total. The formula is right; its two inputs are dead.

A concrete case shows the gap. Suppose the computed total is 20.33 and the company has a reduction of 5.00 and an increase of 2.50 to declare. The present lines write 0 for both adjustments and 20.33 as due, and the class offers no way to say otherwise. With the adjustments honoured, the line should carry 5.00, 2.50 and 17.83. The figure declared today is simply wrong for that company.

The values have to come from the caller, because nothing in the calculation yields them: they are decisions about the period and do not follow from movements or returns. I could look for them on the store, but I would be guessing at a member that may not exist, and widening that interface would reach well beyond this record. Two public methods on the record, one per direction, keep the need and the answer in the same class.

I prefer methods to extra constructor arguments. A period may well have several adjustments of the same kind, and a pair of decimals would force each caller to add them up and round them first. AdicionarAjusteReducao and AdicionarAjusteAcrescimo can be called as often as needed and accumulate. The constructor keeps its signature, which matters because the code that builds block P creates the record with only the store, and that call must go on compiling and giving the same line.

The sign needs a firm rule. Direction is expressed by which method is called, so a negative reduction would be an increase in disguise and would land in the wrong field while the amount due still looked plausible. That is the sort of mistake nobody notices in a generated file. I refuse it with an ArgumentOutOfRangeException at the moment it is supplied, where the caller can still see which value was bad. Zero is harmless and is accepted.

Rounding follows what the record already does with contributions, which are rounded per group and then added. Each adjustment is rounded to two places on entry and then summed. The fields are declared with 2 as their last argument, which I take to be the number of decimals, so keeping the sums in whole cents means the amount due is calculated from the same figures that are written. Math.Round is used in its default mode, so 10.005 becomes 10.00; I accept that.

The harder question is a reduction larger than what there is to reduce. Take a computed total of 20.33, an increase of 5.00 and reductions of 30.00. Feeding those straight into the formula gives -4.67 as the amount due, which makes no sense for a contribution. Clamping only the amount due to zero would be easy, but the line would then contradict itself, since 20.33 minus 30.00 plus 5.00 is not 0.

So I limit the reduction itself. The most that can be used is the computed total plus the increases, here 25.33, and that is what goes into VL_TOT_AJ_REDUC. The existing formula then gives exactly 0, and the four amounts agree. I count the increases in the limit because the formula does; limiting to the computed total alone would hold back a reduction that the line can perfectly well absorb.

Dropping the remaining 4.67 silently would be a poor service, because the caller may need to carry it to another period or warn somebody. SaldoAjusteReducao exposes it after the line is written. I considered throwing an exception instead, but an excess reduction is not necessarily a mistake: the caller cannot easily know the computed total before this record works it out. Limiting and reporting the rest fits better, and it resembles the way negative group revenue is already clamped.

State needs a little care. The sums supplied by the caller are kept apart from the amount actually used, and writing the line does not alter them. Writing the same record twice therefore gives the same result, and the balance is reassigned on every run instead of accumulating. Adjustments supplied after the line is written have no effect on it, so the comment above the methods states the required order. An increase also applies when no group has a rate, and the comment on the running total should say so.

When nothing is supplied, the two fields receive a decimal zero where they received an integer zero before. They are declared with the same length and flags as VL_TOT_CONT_DEV, which already receives a decimal, so the written text should probably be identical. I still want a test for it, as the formatting happens elsewhere. If some other record details these adjustments, its sum would have to match the reduction actually used, and that still has to be checked when a caller starts supplying them.

Tests should pin down five things. With no adjustments, the line is the same as today and the balance is 0. With 20.33 computed, 5.00 reduced and 2.50 increased, the amount due is 17.83. With 30.00 reduced and 5.00 increased, the line shows 25.33 and 0 due, and the balance is 4.67. Several small adjustments are rounded one by one and then summed. A negative value throws in both methods and leaves the sums already supplied untouched, since the check runs before the addition.

@@ -2,7 +2,9 @@
  * Writes a single P200 line that sums the contribution due per activity code across the whole
  * store, not per establishment. Movements and returns are grouped by activity code as in P100. For
  * each group, subject revenue minus matching returns is clamped at zero, multiplied by the code's
- * rate and rounded. The rounded amounts are then added into the total.
+ * rate and rounded. The rounded amounts are then added into the total. Adjustments informed by the
+ * caller reduce or increase that total; reductions are used only up to the point where the amount
+ * due reaches zero, and the unused part is kept in SaldoAjusteReducao.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,32 @@
         private readonly Numerico _valorTotalContribuicaoPrevidenciaria = new Numerico("VL_TOT_CONT_DEV", 19, true, false, 2);
         private readonly Numerico _codigoReceita = new Numerico("COD_REC", 6, true, false, 0);
 
+        // Sums of the adjustments informed by the caller. Append reads them but never changes them,
+        // so the same record can be written more than once.
+        private decimal _ajusteReducaoInformado;
+        private decimal _ajusteAcrescimoInformado;
+
         public RegistroP200(IContribStore storeContrib) : base("P200")
         {
             _storeContrib = storeContrib;
             AddiFields();
+        }
+
+        // Part of the informed reductions that the last Append could not use, because the amount
+        // due would go below zero. It is 0 until the first Append.
+        public decimal SaldoAjusteReducao { get; private set; }
+
+        // Adjustments of the same kind add up, so several can be informed for one period. They
+        // must be informed before Append. The direction comes from the method called, so negative
+        // values are refused.
+        public void AdicionarAjusteReducao(decimal valor)
+        {
+            _ajusteReducaoInformado += ArredondarAjuste(valor);
+        }
+
+        public void AdicionarAjusteAcrescimo(decimal valor)
+        {
+            _ajusteAcrescimoInformado += ArredondarAjuste(valor);
         }
 
         private void AddiFields()
@@ -61,7 +85,7 @@
             }).ToList();
 
             // Running total of the rounded contributions; with no rated group, the line is still
-            // written with a total of 0.
+            // written with a computed total of 0, and an informed increase still applies to it.
             var receitaBruta = 0M;
             foreach (var movimento in movimentos)
             {
@@ -96,10 +120,16 @@
             // The reference period is taken from the store's start date.
             _periodoReferencia.Value = _storeContrib.DataInicio;
             _valorTotalApurado.Value = receitaBruta;
-            // Both adjustments are fixed at zero, so the amount due always equals the computed
-            // total.
-            _valorTotalAjusteReducao.Value = 0;
-            _valorTotalAjusteAcrescimo.Value = 0;
+            // Only the part of the reductions that fits is written, so the amounts of the line
+            // agree with each other and the amount due is never negative. With no adjustment
+            // informed, the amount due equals the computed total.
+            // Example: 20.33 computed, 5.00 of increase and 30.00 of reductions write 25.33 as the
+            // reduction and 0 as the amount due, leaving a balance of 4.67.
+            var ajusteReducao = CalcularAjusteReducao(receitaBruta);
+            SaldoAjusteReducao = _ajusteReducaoInformado - ajusteReducao;
+
+            _valorTotalAjusteReducao.Value = ajusteReducao;
+            _valorTotalAjusteAcrescimo.Value = _ajusteAcrescimoInformado;
             _valorTotalContribuicaoPrevidenciaria.Value = _valorTotalApurado.Value.To<decimal>()
                 - _valorTotalAjusteReducao.Value.To<decimal>()
                 + _valorTotalAjusteAcrescimo.Value.To<decimal>();
@@ -108,6 +138,25 @@
             AppendLine(stringBuilder);
         }
 
+        // The reductions can use up the computed total and the increases, but nothing beyond them.
+        private decimal CalcularAjusteReducao(decimal totalApurado)
+        {
+            var limite = totalApurado + _ajusteAcrescimoInformado;
+
+            return Math.Min(_ajusteReducaoInformado, limite);
+        }
+
+        // Each adjustment is rounded before summing, as is done with the contribution of each group.
+        private static decimal ArredondarAjuste(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor do ajuste não pode ser negativo.");
+            }
+
+            return Math.Round(valor, 2);
+        }
+
         private static string GetCodigoAtividade(string codigoNcm, string codigoAtividade)
         {
             return string.IsNullOrWhiteSpace(codigoAtividade) ? codigoNcm.NoSimbols().NoAccents() : codigoAtividade.NoSimbols().NoAccents();
